A custom field request can be built without saying properly which object the field belongs to. If the object kind is neither list nor transaction, the body has no object reference at all, and an empty extension type or object id yields an empty element. Such requests cannot work and should be refused with a clear status error before the body is finished, as an empty field name already is. Complete requests must stay as they are.

BuildFieldXml already refuses an empty field name with QbStatusException 999, but it is silent about the other half of the request, the object that the value hangs on. An objectType of 1 writes a list reference and 2 writes a transaction reference; anything else, the default 0 included, falls through both branches. The extension type and the object id go straight into their elements, whatever they hold. A caller who forgets one of the three therefore gets a body that looks finished but points at nothing, and probably learns of it only from a vague error in the response.

Take the field name Color with objectType 0. Today the body goes from the DataExtName element directly to the value, with no reference between them. With objectType 1, type Customer and an empty id, it contains a ListObjRef holding an empty ListID. A null type with objectType 1 is worse, because the StartsWith call fails with a NullReferenceException. Under the new lines all three inputs end in a QbStatusException with code 999, and the message says whether the object type, the extension type or the object id is at fault.

I want the check in BuildFieldXml and not in the setters. The three values are stored one at a time, so only when the body is built is it certain that the set should be complete, and a value that was never set would pass unnoticed through any setter. A small private method, CheckObjectReference, keeps the three tests together and leaves the building code readable. I call it after the name has been handled, so an empty name is still the first thing reported. I use the same IsNullOrEmpty test as for the name; an id made only of blanks still passes, since judging the format of an id is not this method's business.

Once the check has run, objectType can only be 1 or 2, so the second branch becomes a plain else. That way no path remains that skips the reference. The summary comment says that other values give neither reference, which stops being true, so it has to describe the refusal instead. For a complete request the elements, their order and the shortening of Item types do not change.

The existing caller sets the kind to 1 or 2, passes ElementName() as the type and supplies an id before calling Add or Modify, so it should not normally meet the new errors. If its id can ever be empty, it will now get an exception where it got a response before; how it treats QbStatusException still has to be checked. Tests should pin the body for one list object and one transaction, an ItemInventory type written as Item, and one refusal each for kind 0, kind 3, a null or empty type and an empty id, plus the name error winning when several things are missing.

@@ -74,10 +74,26 @@
 		}
 
 		/// <summary>
+		/// Checks that the object the value belongs to is fully described. The kind must be 1 or 2,
+		/// and both the extension type and the object id must be set.
+		/// </summary>
+		private void CheckObjectReference()
+		{
+			if (objectType != 1 && objectType != 2)
+				throw new QbStatusException(999, "Object type must be 1 (list object) or 2 (transaction).");
+			if (string.IsNullOrEmpty(dataExtType))
+				throw new QbStatusException(999, "Extension type cannot be empty.");
+			if (string.IsNullOrEmpty(objectId))
+				throw new QbStatusException(999, "Object id cannot be empty.");
+		}
+
+		/// <summary>
 		/// The body is built in a fixed order: OwnerID 0, the name, then the object reference
-		/// chosen by objectType, then the value. An objectType of 1 gives a list reference, 2 gives
-		/// a transaction reference, and any other value, including the default 0, gives neither. A
-		/// dataExtType that starts with Item, such as ItemInventory, is written as Item.
+		/// chosen by objectType, then the value. An objectType of 1 gives a list reference and 2
+		/// gives a transaction reference. Any other value, including the default 0, is refused with
+		/// a QbStatusException, and so is an empty name, extension type or object id. A
+		/// dataExtType that starts with Item, such as ItemInventory, is written as Item in a list
+		/// reference.
 		/// </summary>
 		protected internal override  string BuildFieldXml(int mode)
 		{
@@ -86,12 +102,14 @@
 			if (string.IsNullOrEmpty(fieldName))
 				throw new QbStatusException(999, "Field name cannot be empty.");
 			xml = xml + "<DataExtName>" + XmlTextCodec.EncodeXmlEntities(fieldName) + "</DataExtName>";
+			// Without a complete reference the request would point at no object.
+			CheckObjectReference();
 			if (objectType == 1)
 			{
 				xml = xml + "<ListDataExtType>" + XmlTextCodec.EncodeXmlEntities(dataExtType.StartsWith("Item", StringComparison.Ordinal) ? "Item" : dataExtType) + "</ListDataExtType>";
 				xml = xml + "<ListObjRef><ListID>" + XmlTextCodec.EncodeXmlEntities(objectId) + "</ListID></ListObjRef>";
 			}
-			else if (objectType == 2)
+			else
 			{
 				xml = xml + "<TxnDataExtType>" + XmlTextCodec.EncodeXmlEntities(dataExtType) + "</TxnDataExtType>";
 				xml = xml + "<TxnID>" + XmlTextCodec.EncodeXmlEntities(objectId) + "</TxnID>";
